When neither a headline nor a clue is available, the story shows a random stock line, but that line is picked again every time the text is read. The same piece of content can therefore say one thing now and another a moment later, and a saved story comes back with different wording because the chosen line is never saved. A piece of content should keep one stock line for its whole life, including across save and restore. Saves without a stored line must still load, and headlines, clues and the stock wordings must stay as they are.

The trouble sits at the end of the generatedText getter. When there is no headline text and no clue, it builds an array of nine stock lines, asks Utils.Random.RandomInt for an index and returns that entry with a space in front. Nothing remembers the result. A property that reads like a stored value is really a fresh draw on each access, so two reads of one object can disagree, even though nothing about the object has changed in between.

The same gap shows up in saving. The comment on tokenOfData says that only fields that are set are written, and on the fallback path neither field is set. The token for such an object is therefore empty. When it is loaded, both ChildAsObject calls find nothing, both fields end up null, and the next read of generatedText draws again. A player can read one sentence, save, reload, and probably find another sentence in the same spot of the story.

From the rest of the program I know that StoryView assigns generatedText to the text of a chunk and hands generatedClue to the player only when it is not null. The first use wants a settled sentence. The second means I must not represent the fallback as some artificial clue: generatedClue has to stay null when no clue was found, so that nothing extra is added to the player's knowledge.

The direct remedy is to treat the stock line as a generated result like the headline. Once it is chosen, it goes into _generatedText. The getter already returns that field first, and the setter already reads it back from the "generatedText" key. That one assignment gives both a stable value in memory and a stable value in a save, with no second mechanism beside the existing one.

I consider a separate field with its own key in the token, which would let a loader tell a stock line from a headline. Nothing in these lines needs that distinction, and a new key would extend the saved format for no gain. Reusing "generatedText" keeps the format to the two keys it has now. What does differ is that an object with no headline and no clue now saves that key where it used to save an empty token, and a caller inspecting tokens would notice that.

The next question is when to choose. Choosing only on first read would cure the flicker, but an object saved before anyone reads it would still write an empty token, and a line shown later from that live object could differ from the one shown after loading. Choosing inside the tokenOfData getter would make saving alter the object, which I dislike. So I choose at the moment the outcome is known: straight after clue generation in the dictionary constructor, and straight after the two fields are read in the setter.

The empty constructor needs its own thought. It is probably what generic token loading uses before it assigns tokenOfData, so drawing a line there would usually be wasted. Yet an object made that way and read directly gives a stock line today, and it must go on doing so. I leave that constructor without a draw and let the getter make the choice as a last resort. It then returns _generatedText, so even a blank object keeps its first answer.

All three moments share one rule: do nothing if there is a text or a clue, otherwise pick a line. I put that in SettleOnStockLineIfEmpty, with the draw itself in PickStockLine. Guarding inside the helper means that a clue can never be hidden behind a stock text. That matters because the getter prefers _generatedText over the clue, so an unguarded assignment would silently replace the clue's statement.

Take an object whose clue generation yields null, and suppose successive draws are 3 and then 5. Under the present lines the first read gives " the weather in London had been poor." and the second gives " while we had been travelling, a bomb had gone off in Belgrade.". Its token is an empty object whichever line was shown. Under the new lines the draw of 3 happens during construction, every read gives the London sentence, and the token holds "generatedText" with that sentence, leading space included. Loading it returns the identical string.

Now take a token holding "generatedText" with "VIENNA TACKLING COPPER SHORTAGE". Under the present setter _generatedText receives that string and the getter returns it. Under the new setter the same assignment happens, the helper sees a non-null text and returns at once, and the getter gives the same headline. A token that holds only "_generatedClue" behaves alike: the clue is restored, no stock text is set, and the getter goes on to the clue's InGame statement.

Older saves need care, because an empty token is exactly what they contain for this case. The original sentence is not in there, so it cannot be recovered. The setter picks one line while loading, and the object then holds to it and writes it at the next save. Such a story may change wording once more, on the first load, and is steady from then on. I see no honest way to do better with an empty token.

The stock sentences move into a static array so that the helper can reach them and the getter no longer carries them. Their wording, their order and the bounds passed to RandomInt stay the same, and so does the space in front. That space is probably there to join the line to preceding text, so I save the finished string with it instead of adding it on read. Otherwise a restored headline would pick up a space that it does not have today.

One side effect is the timing of the random draw. It now happens when the object is built or loaded, and exactly once, where before it happened once per read. If anything relies on the precise sequence coming out of Utils.Random, it would see a shift; I doubt that anything does, but it is worth a quick check. The clue picker uses the random source on the game data, so clue selection should not be affected as long as the two sources are separate.

Tests should pin down the fallback first: with no clue available, repeated reads are equal, generatedClue is null, and a token round trip returns the same string even when the token is taken before the first read. An empty token should load, give one of the nine lines and keep it through another round trip. A blank object should give the same line on each read. Finally, a token with a clue should still yield the clue's statement, with no "generatedText" key when it is saved again.

@@ -2,8 +2,9 @@
  * Produces a line of story text: either an upper-case newspaper headline about the player's next
  * scheduled city, or a clue about a visible city from the game data's clue generator. The
  * isNewspaper and speakerName entries of the dictionary decide which one. The result can be saved
- * and restored through tokenOfData, and generatedText falls back to a random stock line when there
- * is neither a headline nor a clue.
+ * and restored through tokenOfData. When there is neither a headline nor a clue, a random stock line
+ * takes their place. It is chosen once and then treated like any other generated text, so it reads
+ * the same every time and is saved and restored with the rest.
  */
 using System.Collections.Generic;
 using Teltedor;
@@ -16,8 +17,24 @@
 public class InsertClueFromGenericLocal : IStoryCustomContent {
 
 	private GameData.Clues.Clue _generatedClue;
+	// Holds a headline or a stock line. It stays null while there is a clue to show.
 	private string _generatedText;
 
+	// Shown when there is neither a headline nor a clue.
+	private static readonly string[] _stockLines = new string[] {
+		"travel can be bad for the soul.",
+		"some people find conversations quite tiring.",
+		"not everything you hear is always true.",
+		"the weather in London had been poor.",
+		"the World's Fair in Paris had been a roaring success!",
+		"while we had been travelling, a bomb had gone off in Belgrade.",
+		"I was quite behind on London fashions!",
+		"some people can be most rude.",
+		"not all jokes translate well..."
+	};
+
+	// Leaves the instance blank, to be filled through tokenOfData. No stock line is chosen here:
+	// that happens when a token is set, or when the text of a blank instance is first read.
 	public InsertClueFromGenericLocal() {}
 
 	public InsertClueFromGenericLocal(Dictionary<string,object> userDictionary) {
@@ -33,6 +50,10 @@
 			} else {
 				_generatedClue = GenerateClueWithSpeaker(null);
 			}
+
+			// Choose now rather than on first read, so that a save made before the text
+			// has been shown already holds the line the player is going to see.
+			SettleOnStockLineIfEmpty();
 		}
 	}
 
@@ -44,6 +65,10 @@
 		get { return _generatedClue; }
 	}
 
+	/// <summary>
+	/// The line to show: the headline or stock line if there is one, otherwise the clue's statement.
+	/// A stock line does not change between reads.
+	/// </summary>
 	public string generatedText {
 		get { 
 			if (_generatedText != null) {
@@ -54,23 +79,15 @@
 				return _generatedClue.StatementInContext(GameData.Clues.Clue.ClueContextType.InGame);
 			}
 
-			string[] placeholders = new string[] {
-				"travel can be bad for the soul.",
-				"some people find conversations quite tiring.",
-				"not everything you hear is always true.",
-				"the weather in London had been poor.",
-				"the World's Fair in Paris had been a roaring success!",
-				"while we had been travelling, a bomb had gone off in Belgrade.",
-				"I was quite behind on London fashions!",
-				"some people can be most rude.",
-				"not all jokes translate well..."
-			};
-			int placeholderIndex = Utils.Random.RandomInt(0, placeholders.Length);
-			return " " + placeholders[placeholderIndex];
+			// Only a blank instance that was never given a token gets this far.
+			SettleOnStockLineIfEmpty();
+			return _generatedText;
 		}
 	}
 	/// <summary>
-	/// Only the fields that are set are written into the token.
+	/// Only the fields that are set are written into the token. A stock line is written under the
+	/// same key as a headline. A token with neither field, as older saves can hold, is given a
+	/// stock line when it is set.
 	/// </summary>
 	public JToken tokenOfData {
 		get {
@@ -86,6 +103,10 @@
 		set {
 			_generatedClue = value.ChildAsObject<GameData.Clues.Clue>("_generatedClue");
 			_generatedText = value.ChildAsObject<string>("generatedText");
+
+			// Older saves did not record which stock line was shown, so choose one here
+			// and keep it from now on.
+			SettleOnStockLineIfEmpty();
 		}
 	}
 
@@ -115,6 +136,24 @@
 		return story.ToUpper();
 	}
 
+	/// <summary>
+	/// Gives this instance a stock line if it has nothing else to say. An existing headline, stock
+	/// line or clue is left alone, since generatedText would prefer a stock line over the clue.
+	/// </summary>
+	private void SettleOnStockLineIfEmpty () {
+		if (_generatedText != null || _generatedClue != null) {
+			return;
+		}
+
+		_generatedText = PickStockLine();
+	}
+
+	private string PickStockLine () {
+		int stockLineIndex = Utils.Random.RandomInt(0, _stockLines.Length);
+		// The leading space is part of the text, and is saved along with it.
+		return " " + _stockLines[stockLineIndex];
+	}
+
 	private GameData.Clues.Clue GenerateClueWithSpeaker (string speakerName) {
 		GameData.IGameData data = GameData.Static.gameData;
 		Game.Player.IPlayer player = Game.Static.player;
@@ -133,7 +172,8 @@
 			}
 		}, 2.5f);
 
-		// A null clue is still returned, and generatedText then falls back to a stock line.
+		// A null clue is still returned, and the constructor then settles on a stock line.
+		// generatedClue stays null in that case.
 		if (clue == null) {
 			UnityEngine.Debug.Log("No proper clue found by generic clue system!");
 		}
